The main thread monitor has a single limit, ThresholdMilliseconds, which applies to every operation it measures. Some operations, such as a one-time initialization, are expected to take longer than 100 ms, while others should be held to something stricter. Raising the common limit to quiet the first kind also hides real stalls everywhere else. Let one named operation have its own limit, higher or lower, and let that limit be taken away again. It should work for measured scopes and for methods carrying the aspect. Operations without their own limit, and the warning text, stay as they are.

Report decides whether to warn by comparing the measured milliseconds with ThresholdMilliseconds and then checking that the current thread is an STA thread. ThresholdMilliseconds is one static property that starts at 100, so it is the only number available for every operation in the process. The operation name already arrives in Report, but it is only used to fill in the warning, never to choose the limit. That is the whole cause of the problem: the information needed to treat operations differently is there and is ignored.

The callers make the need concrete. MetalamaServiceProvider enters scopes for its timer tick, for its InitializeAsync and for small lookups such as GetProjectInfo. An initialization that runs once is probably allowed to take several times as long as a lookup that may run often. Today the only way to silence the former is to raise the common limit, and then a lookup that takes a few hundred milliseconds goes unmentioned too.

I want the limit to be looked up by operation name, in a table owned by MainThreadPerformanceMonitor. SetThreshold stores a limit for a name, ClearThreshold removes it, and GetThreshold returns the operation's own limit or falls back to ThresholdMilliseconds. Report then compares with GetThreshold( operation ) where it compares with the property now. The STA check and the TraceWarning call below it stay as they are, so the text of a warning does not change.

The obvious alternative is an extra argument on Enter, plus a matching property on MainThreadPerformanceMonitorAttribute. I decide against it because it takes two mechanisms for one idea. The scope would have to carry a number through to Report, and the aspect would gain state of its own, which probably raises the question of how aspect instances are serialized. Both routes already meet in Report with a name in hand: the attribute's OnMeasured calls it directly, and scopes probably do the same when they are disposed. One lookup at that point serves both, and the signature of Enter does not move, so the existing using statements keep compiling as written.

Take InitializeAsync, entered as "MetalamaServiceProvider.InitializeAsync", and suppose it measures 400 ms on the main thread. Under the present condition 400 > 100 holds, so it warns. With a limit of 2000 set for that name, the comparison becomes 400 > 2000 and there is no warning, while any other operation at 400 ms is still compared with 100 and still warns. In the other direction, a GetProjectInfo scope that takes 60 ms is silent today, because 60 > 100 is false. With its own limit of 50 it warns. An operation's own limit therefore has to win outright; taking the larger or the smaller of the two numbers would break one of these cases.

The comparison stays strict. A measurement of exactly 2000 ms against a limit of 2000 gives no warning, just as exactly 100 ms gives none against the common limit now. I do not validate the number, since ThresholdMilliseconds accepts any int as well. Passing int.MaxValue is in practice a way to exempt an operation, and zero warns for anything that measures at least one millisecond.

The fallback reads ThresholdMilliseconds at the time of each report and does not copy it. If somebody changes the common limit later, every operation without its own entry follows at once, which is what happens today. Operations that do have an entry keep it until it is replaced or cleared. Setting limits may happen on one thread while another is reporting, so I use a ConcurrentDictionary for the table.

That dictionary rejects a null key, and this matters in Report. A null operation name currently goes through the comparison without trouble, so a bare lookup would introduce an exception where there is none. GetThreshold therefore checks for null first and falls back to the common limit. SetThreshold and ClearThreshold are new, and for them a null name can simply fail with the dictionary's own ArgumentNullException.

Names now carry meaning, so they need documenting. OnExit builds the aspect's name from the declaring type's Name and the method's Name with a dot between them, without the namespace. I put a comment there, because changing that format would silently detach limits from their methods. Two types with the same simple name share a limit, as do overloads of one method, and matching is case-sensitive. For scopes the name is whatever string is passed to Enter, so nameof(GetProjectInfo) is matched by "GetProjectInfo" alone.

A test can pin most of this through GetThreshold without needing an STA thread: the common limit for an unknown name, a higher and a lower own limit, replacement of an earlier one, the return to the common limit after clearing, and the common limit for null. It should also change ThresholdMilliseconds and check that only names without an entry follow. Because this state is static, each test has to clear the names it sets and restore the common limit. A further test on an STA thread could check that Report respects the chosen limit, including the case where the measurement equals it.

@@ -19,6 +19,7 @@
         {
             if ( args.MethodExecutionTag is Stopwatch stopwatch )
             {
+                // MainThreadPerformanceMonitor.SetThreshold documents this format of the name: limits of single methods are found by it.
                 this.OnMeasured( $"{args.Method?.DeclaringType?.Name}.{args.Method?.Name}", stopwatch.ElapsedMilliseconds );
             }
         }
@@ -43,18 +44,51 @@
     }
 
     /// <summary>
-    /// Warns when an operation blocks the main (UI) thread for longer than <see cref="ThresholdMilliseconds"/>.
+    /// Warns when an operation blocks the main (UI) thread for longer than its limit. The limit is
+    /// <see cref="ThresholdMilliseconds"/>, unless the operation has one of its own, set with <see cref="SetThreshold"/>.
     /// </summary>
     public static class MainThreadPerformanceMonitor
     {
+        // The limits of single operations, by operation name. Operations that are not in here have the common limit.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _thresholds = new();
+
+        /// <summary>The common limit, for every operation that has none of its own.</summary>
         public static int ThresholdMilliseconds { get; set; } = 100;
 
+        /// <summary>
+        /// Gives one operation a limit of its own, which can be higher or lower than <see cref="ThresholdMilliseconds"/>.
+        /// It replaces a limit that was set earlier for the same operation.
+        /// </summary>
+        /// <param name="operation">
+        /// The name of the operation, case-sensitive. For a scope, this is the name passed to <see cref="Enter"/>.
+        /// For a method that has the aspect, this is the name of the declaring type, without namespace, and the name
+        /// of the method, separated by a dot.
+        /// </param>
+        /// <param name="milliseconds">The longest duration that gives no warning.</param>
+        public static void SetThreshold( string operation, int milliseconds ) => _thresholds[operation] = milliseconds;
+
+        /// <summary>
+        /// Removes the limit set with <see cref="SetThreshold"/>, so that the common limit applies to the operation again.
+        /// Does nothing when the operation has no limit of its own.
+        /// </summary>
+        public static void ClearThreshold( string operation ) => _thresholds.TryRemove( operation, out _ );
+
+        /// <summary>
+        /// Gets the limit that applies to the operation: its own one if there is any, otherwise
+        /// <see cref="ThresholdMilliseconds"/>.
+        /// </summary>
+        public static int GetThreshold( string operation )
+            => operation != null && _thresholds.TryGetValue( operation, out var threshold ) ? threshold : ThresholdMilliseconds;
+
         /// <summary>Measures the operation until the returned object is disposed.</summary>
+        /// <param name="operation">
+        /// The name used in the warning, and to find the limit set with <see cref="SetThreshold"/>.
+        /// </param>
         public static IDisposable Enter( string operation ) => new Scope( operation );
 
         internal static void Report( string operation, long milliseconds )
         {
-            if ( milliseconds > ThresholdMilliseconds && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA )
+            if ( milliseconds > GetThreshold( operation ) && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA )
             {
                 TraceUtility.TraceWarning( "{0} blocked the main thread for {1} ms.", operation, milliseconds );
             }
@@ -72,7 +106,8 @@
     }
 
     /// <summary>
-    /// Aspect that warns when a call blocks the main thread for too long.
+    /// Aspect that warns when a call blocks the main thread for too long. A single method can be given
+    /// a limit of its own with <see cref="MainThreadPerformanceMonitor.SetThreshold"/>.
     /// </summary>
     public class MainThreadPerformanceMonitorAttribute : ProfileAttribute
     {
